A vstemplate for the MVC wizard has only one way to influence the N-tier architecture: the ThreeTiersEF key. It is honoured only when adding a new item, and it can only switch that one architecture on. A new-project template cannot choose its starting architecture, and an item template cannot ask for a different one from what the project has saved. Let template authors name any supported architecture through an optional NTierArchitecture custom parameter, for both new projects and new items. It should win over ThreeTiersEF. An unknown name should stop the wizard with a message listing the valid ones. Templates without the parameter must behave as they do now.

The N-tier settings reach the wizard through `ntierInfo`, which `PrepareContext` builds and then places in `m_dictContext`. In the `AsNewItem` branch it is loaded from the project folder, with a fresh `InfoNTier` as the fallback. The only thing a template can do to it is carry a `ThreeTiersEF` key, whose presence sets `ntierInfo.NTier` to `NTierArchitecture.ThreeTiersEF`. That check sits inside the new-item branch, so a new-project template gets nothing from it. Since the value is ignored, even writing "false" there switches the architecture on.

So the template's influence is one-way and limited to one run kind. An item template written for some other architecture has no means of saying so when the project folder holds saved settings that disagree. This matters most for a new item, because that run has no N-tier step where the user could correct the choice. I want a parameter that carries a name, so the template states which architecture it means.

I could start reading the value of `ThreeTiersEF`, but that changes what existing templates get: any template that supplies an arbitrary or empty value relies on presence alone today. I could also copy a similar presence check into the new-project branch, but that still covers only one member and would need another key for each further architecture. A single `NTierArchitecture` parameter holding the enum member name covers all of them and leaves the old key exactly as it is. `GetMVCVersion` already turns a template string into an enum with `Enum.Parse`, so a sibling method next to it fits the class.

`GetNTierArchitecture` returns a nullable enum because the parameter is optional: a missing key gives null, and null means hands off. I make it protected and virtual so a derived wizard can supply its own choice. The SPA wizard derives from this class and overrides the steps and the template info, so it probably picks up the parameter through the inherited `PrepareContext` with no work of its own.

The value is applied once, after both run-kind branches, next to the line that sets `UseDynamicSelectionBuffer`. At that point `ntierInfo` is already known to be set for the two supported run kinds, and one assignment serves both. Being later than the `ThreeTiersEF` check, it also settles precedence: when both keys are present, the named architecture wins. It runs before anything in the visible sequence of `m_dictContext.Add` calls, so the context receives the final value. Only `NTier` is replaced; the other settings loaded from the project stay on the object.

Take a new-project template with `NTierArchitecture` set to "ThreeTiersEF". Today the key is never looked up and `NTier` keeps whatever a new `InfoNTier` starts with; with the new lines it becomes `NTierArchitecture.ThreeTiersEF`. Take the same parameter spelled "threetiersef". Today that is silently ignored too; now `Enum.IsDefined` is false, because names are compared with case, and the wizard throws with the list from `Enum.GetNames`. An empty string or a number written as text fails the same way, which I prefer to a template quietly running with the wrong architecture.

Without the new key, `HasValue` is false and `NTier` is left alone, so an item template with only `ThreeTiersEF` still gets that architecture, and one with neither key keeps the loaded or default settings. One thing still has to be checked: the N-tier settings are probably written back to the project at generation, so an architecture forced by an item template would become the project's saved one. `ThreeTiersEF` should already have that effect, so I keep the two consistent rather than treat the new parameter specially.

Tests should pin down five cases: the key missing in both run kinds, a valid name for a new project, a valid name for a new item over different saved settings, both keys together with a named architecture other than `ThreeTiersEF`, and an unknown name whose message contains every enum member. The nearby comments need to follow as well, since there is now more than one dereference of `ntierInfo` before the null check, and the `ThreeTiersEF` comment should say that it can be overruled.

@@ -55,6 +55,28 @@
 		}
 
 		/// <summary>
+		/// Gets the optional NTierArchitecture param. It is the name of an NTierArchitecture
+		/// enum value and is used both for new projects and for new items.
+		/// </summary>
+		/// <returns>Architecture named by the vstemplate, or null when the param is missing</returns>
+		protected virtual NTierArchitecture? GetNTierArchitecture() {
+			string strArchitecture;
+
+			if (!m_replacementsDictionary.TryGetValue("NTierArchitecture", out strArchitecture)) {
+				return null;
+			}
+			// Only exact enum names are accepted, so a misspelled value is reported here instead
+			// of leaving the wizard with an architecture the template did not ask for.
+			if (!Enum.IsDefined(typeof(NTierArchitecture), strArchitecture)) {
+				throw new Exception(
+					"The NTierArchitecture custom parameter is invalid. Valid values are: " +
+					string.Join(", ", Enum.GetNames(typeof(NTierArchitecture))) + ".");
+			}
+
+			return (NTierArchitecture)Enum.Parse(typeof(NTierArchitecture), strArchitecture);
+		}
+
+		/// <summary>
 		/// Creates wizards steps
 		/// </summary>
 		/// <param name="listSteps">List of wizard steps</param>
@@ -158,7 +180,9 @@
             else if (m_runKind == WizardRunKind.AsNewItem)
             {
                 // For a new item the N-tier settings are read back from the project folder, and
-                // new defaults are used when none were saved.
+                // new defaults are used when none were saved. This run has no N-tier step, so a
+                // template that needs another architecture names it in the NTierArchitecture
+                // parameter.
                 ntierInfo = InfoBase.LoadFromFile<InfoNTier>(HelperDTE.GetProjectPath(m_project), null);
                 
                 if (ntierInfo == null)
@@ -166,16 +190,25 @@
                     ntierInfo = new InfoNTier();
                 }
 
-                // Only the presence of the key is checked; its value is ignored.
+                // Only the presence of the key is checked; its value is ignored. The
+                // NTierArchitecture parameter, applied below, takes precedence over it.
                 if (m_replacementsDictionary.ContainsKey("ThreeTiersEF"))
                 {
                     ntierInfo.NTier = NTierArchitecture.ThreeTiersEF;
                 }
             }
 
-            // ntierInfo cannot be null here for the two supported run kinds, so this dereference
-            // is made before the null check below.
+            // ntierInfo cannot be null here for the two supported run kinds, so these dereferences
+            // are made before the null check below.
             ntierInfo.InfoWebServiceProtocol.UseDynamicSelectionBuffer = true;
+
+            // An architecture named by the vstemplate replaces the default, the saved one and the
+            // one set by ThreeTiersEF. The other N-tier settings are kept.
+            NTierArchitecture? eArchitecture = GetNTierArchitecture();
+            if (eArchitecture.HasValue)
+            {
+                ntierInfo.NTier = eArchitecture.Value;
+            }
 
             m_dictContext.Add("StepIntroConfig", new StepIntroConfig("MVC"));
             m_dictContext.Add("StepTypedInstanceInfoConfig", new StepTypedInstanceInfoConfig());
